The pie chart entity only stores whole-degree start and sweep angles that every caller has to work out on its own. When slice values are turned into whole degrees one by one, the rounding does not add up to a full circle. The pie then shows a thin gap or two slices overlap, and the last start angle drifts. The pie entity should be able to take the raw slice values and produce angles that always close the circle exactly. It should also give each slice's percentage and the angle of its centre line, so legends and labels agree with what is drawn.

The pie entity `DoImgCake` holds `SumValue`, `StartAngle` and `SweepAngle` as plain storage. The two angle arrays are `int[]`, and their comments say "whole degrees, one per slice", with the sweeps parallel to the starts. Nothing in the class builds these arrays. The pie builder probably computes them into its own `_STn` and `_SWn` arrays and a `dataSum`, then assigns them to `IData.StartAngle`, `IData.SweepAngle` and `IData.SumValue`. So the entity only carries numbers whose correctness depends entirely on how each caller rounds.

The weakness sits in the data type. A slice's true share of the circle is `value * 360 / sum`, which is almost never a whole number. Converting each share to an int separately, by truncating or rounding, loses a different fraction for each slice. The total only reaches 360 by luck. Take seven equal values of 1. Each exact share is 360f / 7f, about 51.43. Rounded or truncated one by one, every sweep becomes 51 and the sweeps total 357. The pie is left with a three-degree wedge of background. With other mixes of values, rounding to nearest can push the total above 360, so two slices overlap. In both cases the start angles, built by adding up those sweeps, drift away from the true boundaries.

The fix belongs where the angle arrays are defined, so it is written once rather than in every chart that draws a pie. I am giving `DoImgCake` a method, `CalculateAngles`, that takes the raw slice values and a first start angle. It fills `SumValue`, `StartAngle` and `SweepAngle` together, and the sweeps always total exactly 360 whenever the values have a positive sum. The existing setters stay as they are, so a caller that assigns its own arrays still gets exactly what it stores today. Moving the pie builder onto the new method is a separate step.

For the distribution I use the largest-remainder method. Each sweep starts as the floor of its exact share, and the fractional part is kept. The floors can only fall short of 360, by fewer degrees than there are slices. The missing degrees go one at a time to the slice with the largest remaining fraction, and that slice's remainder is then set to -1 so it cannot win twice. For the seven equal values, each floor is 51 with a remainder of about 0.43, and the floors total 357. The three missing degrees go to the first three slices, because the comparison is a strict greater-than and ties keep the earliest index. The sweeps come out as 52, 52, 52, 51, 51, 51, 51, which is exactly 360. No slice moves by more than one degree from its exact share. That rules out the simpler choice of dumping the whole error on the last slice, which can visibly distort a small final slice.

Float arithmetic adds one edge case. `values[i] * 360f / sum` is computed in single precision, so in theory a share could land a hair above its true value. The floors could then total 361. I add a second loop that takes such an excess from the currently largest sweep. In practice it should almost never run, but it guarantees the sum cannot exceed 360. The first loop always ends: it runs exactly `360 - used` times, and once every remainder is -1 it keeps picking index 0 instead of spinning.

Start angles come from a running total. The running angle begins at the normalised `firstAngle`, and each start is the current angle normalised into 0 to 359 before that slice's sweep is added. A first angle of -90 puts the first slice at 270, the usual twelve o'clock start. With the seven-slice example the starts are 270, 322, 14, 66, 117, 168 and 219. Normalising the first angle before the loop also keeps the running sum small, even when a caller passes a very large or very negative first angle. The comment on `StartAngle` now says that the method keeps values in that range, and the `SweepAngle` comment says the sweeps add up to exactly 360.

Bad input needs explicit handling, because the method now does arithmetic on values it did not choose. A null array throws `ArgumentNullException`. A negative, NaN or infinite value throws `ArgumentOutOfRangeException`. A negative slice has no meaning in a pie, and NaN would quietly turn every share into garbage. If the values are finite but their float sum overflows to infinity, every share would collapse to zero and the remainder loop would hand all 360 degrees to the first slice. So an infinite sum is rejected with the same exception.

An empty array and an array of all zeros are both valid and not errors. In both cases the sum is not positive, the distribution block is skipped, and every sweep stays 0. The starts all equal the normalised first angle, and `SumValue` becomes 0. A chart with nothing to show therefore draws nothing instead of crashing on a division by zero. A zero value mixed with positive ones gets a floor of 0 and a remainder of 0. It can only receive a degree after every positive remainder has been used, which cannot happen because the deficit is smaller than the number of slices with a fractional part.

The method keeps a clone of the values in a new private field, exposed read-only as `SliceValue`. Cloning means a caller that later reuses or edits its own array cannot change the percentages the entity reports. The property has no setter, so the values and the angles derived from them stay in step.

Two small read helpers build on that. `GetPercent(index)` returns the slice's share of `SumValue` as a percentage. If the sum is zero it returns 0, and if `CalculateAngles` has never been called it throws `InvalidOperationException`. Without the stored values there is nothing to compute the percentage from, and returning 0 would hide the mistake. `GetMiddleAngle(index)` returns the start plus half the sweep as a float, which is where a label or leader line for the slice should point. It reads only `StartAngle` and `SweepAngle`, so it also works for callers that still set those arrays themselves. An index out of range throws the usual array exception in `GetMiddleAngle`, and in `GetPercent` whenever the sum is positive, matching how the arrays already behave.

The new code uses `Math.Floor` and the `System` exception types. The file currently imports only `System.Drawing`, so `using System;` is added at the top. The class summary gains a remark that angles can either be set directly or derived from values. The `SumValue` property gets a comment that the method now fills it. Nothing that callers already use changes name, type or behaviour: `DoImgBase` and `DoImgPillar` are untouched, and every existing property of `DoImgCake` still stores and returns what is assigned.

A test should pin down the exact-360 guarantee on awkward inputs. Seven equal values should give 52, 52, 52, 51, 51, 51, 51 with first angle -90 and starts beginning at 270. Values 1 and 2 should give sweeps 120 and 240. A single value should give one 360-degree sweep. It should also cover the empty and all-zero cases with zero sweeps, the exceptions for negative, NaN and null input, and the percentage of a slice, for example 2 out of a sum of 3 giving about 66.67. Another check should modify the caller's array after the call and confirm `GetPercent` is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace BrasaRio.WebControl.Data
@@ -182,6 +183,7 @@
 
     /// <summary>
     /// 饼型图实体类
+    /// 角度可由调用方直接填写，也可调用CalculateAngles由各列对象的值计算
     /// </summary>
     public class DoImgCake : DoImgBase
     {
@@ -190,6 +192,10 @@
         /// </summary>
         private float _SumValue;
         /// <summary>
+        /// 各扇形对应的原始值
+        /// </summary>
+        private float[] _SliceValue;
+        /// <summary>
         /// 饼状图矩形区域数组
         /// </summary>
         private Rectangle[] _Pierect;
@@ -215,6 +221,7 @@
         /// </summary>
         public float SumValue
         {
+            // Sum of all slice values; CalculateAngles fills it from the values it is given.
             get { return _SumValue; }
             set { _SumValue = value; }
         }
@@ -231,7 +238,7 @@
         /// </summary>
         public int[] StartAngle
         {
-            // Start angles in whole degrees, one per slice.
+            // Start angles in whole degrees, one per slice; CalculateAngles keeps them in 0..359.
             get { return _StartAngle; }
             set { _StartAngle = value; }
         }
@@ -240,7 +247,8 @@
         /// </summary>
         public int[] SweepAngle
         {
-            // Sweep angles in whole degrees, one per slice, parallel to StartAngle.
+            // Sweep angles in whole degrees, one per slice, parallel to StartAngle; CalculateAngles
+            // makes them add up to exactly 360.
             get { return _SweepAngle; }
             set { _SweepAngle = value; }
         }
@@ -260,5 +268,136 @@
             get { return _KeyMax; }
             set { _KeyMax = value; }
         }
+        /// <summary>
+        /// 各扇形对应的原始值
+        /// </summary>
+        public float[] SliceValue
+        {
+            // Values last passed to CalculateAngles; null until it has been called.
+            get { return _SliceValue; }
+        }
+
+        /// <summary>
+        /// 根据各列对象的值计算饼状图的起始角与扇形角
+        /// </summary>
+        /// <param name="values">各列对象的值，不能为负数</param>
+        /// <param name="firstAngle">第一块扇形的起始角</param>
+        public void CalculateAngles(float[] values, int firstAngle)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            int count = values.Length;
+            float sum = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] < 0f || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    throw new ArgumentOutOfRangeException("values", "饼状图的值必须是非负的有限数");
+                }
+                sum += values[i];
+            }
+            if (float.IsInfinity(sum))
+            {
+                throw new ArgumentOutOfRangeException("values", "饼状图的值之和超出范围");
+            }
+
+            int[] sweep = new int[count];
+            if (count > 0 && sum > 0f)
+            {
+                float[] remainder = new float[count];
+                int used = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    float exact = values[i] * 360f / sum;
+                    sweep[i] = (int)Math.Floor(exact);
+                    remainder[i] = exact - sweep[i];
+                    used += sweep[i];
+                }
+                // Hand out the missing degrees to the largest remainders so the slices close the circle.
+                while (used < 360)
+                {
+                    int best = 0;
+                    for (int i = 1; i < count; i++)
+                    {
+                        if (remainder[i] > remainder[best])
+                        {
+                            best = i;
+                        }
+                    }
+                    sweep[best]++;
+                    remainder[best] = -1f;
+                    used++;
+                }
+                // Float error can leave a degree too many; take it from the largest slice.
+                while (used > 360)
+                {
+                    int biggest = 0;
+                    for (int i = 1; i < count; i++)
+                    {
+                        if (sweep[i] > sweep[biggest])
+                        {
+                            biggest = i;
+                        }
+                    }
+                    sweep[biggest]--;
+                    used--;
+                }
+            }
+
+            int[] start = new int[count];
+            int angle = NormalizeAngle(firstAngle);
+            for (int i = 0; i < count; i++)
+            {
+                start[i] = NormalizeAngle(angle);
+                angle += sweep[i];
+            }
+
+            _SliceValue = (float[])values.Clone();
+            _SumValue = sum;
+            _StartAngle = start;
+            _SweepAngle = sweep;
+        }
+
+        /// <summary>
+        /// 取得某块扇形所占的百分比
+        /// </summary>
+        /// <param name="index">扇形的序号</param>
+        public float GetPercent(int index)
+        {
+            if (_SliceValue == null)
+            {
+                throw new InvalidOperationException("请先调用CalculateAngles");
+            }
+            if (_SumValue <= 0f)
+            {
+                return 0f;
+            }
+            return _SliceValue[index] * 100f / _SumValue;
+        }
+
+        /// <summary>
+        /// 取得某块扇形中线的角度，用于放置标注
+        /// </summary>
+        /// <param name="index">扇形的序号</param>
+        public float GetMiddleAngle(int index)
+        {
+            // Works for angles set directly as well as for those from CalculateAngles.
+            return _StartAngle[index] + _SweepAngle[index] / 2f;
+        }
+
+        /// <summary>
+        /// 将角度换算到0至359之间
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            int result = angle % 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+            return result;
+        }
     }
 }
